A controller's MAC address is available only as the text that was stored. The same hardware address can be written with colons or dashes and in either letter case, so anyone who wants to compare controllers or work with the octets has to parse the string themselves.

Please let callers also read the address as a real address value on the simplified controller. It should be null when the text is missing, is not six two-digit hex octets with one consistent colon or dash separator, or is a group address. The existing text property must keep returning exactly what was stored, and storing odd text must not start failing.

Today the MAC address on this class is a plain string field. The setter of mac_unicast_address stores whatever it is handed, and the comment on the field says outright that nothing parses or checks the format. That is a reasonable choice for a data model that mirrors a database file, but a value with a well-defined binary meaning is offered only as spelling.

The awkwardness shows as soon as two spellings meet. If one controller holds "02:1A:2B:3C:4D:5E" and another holds "02-1a-2b-3c-4d-5e", the present property returns two different strings, and a string comparison says they differ although all six octets are equal. A caller who wants the octets has to split and convert the text, and decide alone what to do with text that is not an address at all.

I want a second, read-only view of the same value. PhysicalAddress from System.Net.NetworkInformation fits well: it compares by its bytes, hands out its octets, and belongs to the standard library. A raw byte array would also carry the data, but I would then have to worry about callers changing a shared array, and they would still have to write their own comparison. The type needs one more using directive beside the existing one.

I do not want to change the existing string property. Normalising the text on the way in would be tempting, since it would make string comparison work, but it would alter what readers get back and lose the spelling found in the source. The property therefore keeps returning exactly the stored string, and the parsed value sits beside it as mac_physical_address.

I also considered PhysicalAddress.Parse for the conversion. The spellings it accepts vary between runtime versions, particularly for colons and lower-case digits, and it signals bad input with an exception. A small parser in this class gives one fixed rule everywhere. It takes exactly seventeen characters: six pairs of hex digits with five separators. The character at index 2 decides the separator, which must be a colon or a dash, and every later separator has to match it. Uri.IsHexDigit and Uri.FromHex handle the individual digits, so no digit table is needed.

Bad text must not throw. The setter accepts any string at present, and an import that succeeds with a strange address today has to go on succeeding. The parser therefore answers null for anything it cannot read, while the text stays available for a caller who wants to report it. Null input is covered by the same rule, and a controller whose address is never set has null in both properties, because neither field has been assigned.

The property is about a unicast address, so I treat group addresses as having no parsed value. The lowest bit of the first octet marks them. For "01:00:5E:00:00:01" the first octet is 0x01, the bit is set, and the result is null; the broadcast address falls out in the same way because 0xFF also has that bit set. The alternative is to return the value and add a separate flag, but then every reader has to remember to check it, and a group address cannot identify a single controller. The original string still tells the two null cases apart.

With the new lines, "02:1A:2B:3C:4D:5E" gives an address holding the octets 0x02, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E, and "02-1a-2b-3c-4d-5e" gives an equal one. The string property still returns each spelling unchanged. A mixed form such as "02:1A-2B:3C:4D:5E" gives null, because the separator after the second octet does not match the first. So does "021A2B3C4D5E", which is only twelve characters long. I keep the rule strict about surrounding spaces too, since silently trimming would hide a difference that remains in the text.

I parse in the setter rather than on each read. The setter is the only place I intend to write either field, so the two values cannot drift apart, and assigning a new string replaces the parsed result, including replacing a good address with null. The cost is one short loop per assignment. The parsed property gets no setter of its own, because a second way in would allow text and address to disagree.

Callers keep compiling. The Ethernet parser and the cluster and parser utilities create the controller with its parameterless constructor or an object initializer, and neither changes. The Ethernet parser holds at least one of these objects as an IController, so code with only that type would have to use the concrete class to reach the new property. Extending the interface would touch every other implementer, so I leave that for a separate decision.

Two comments need attention. The field comment claiming that nothing parses the format becomes false, so it should say that the text is kept as given and that the parsed form lives next to it. The header comment describes every value as having a getter and an internal setter, so it should mention the one that has only a getter. If anything serialises these objects by reflecting over public properties, it would pick up an additional one; I think that is unlikely, but it still has to be checked.

A test should pin down the equality of the colon and dash spellings across letter case, the exact octets of one address, and the untouched string in both cases. It should also cover null, an empty string, a wrong length, a mixed separator, a non-hex digit, and a multicast address, each giving null without an exception. One last case should assign a valid address and then an invalid one to the same controller, and check that the earlier parsed value does not linger.

@@ -1,11 +1,13 @@
 /*
  * Represents an Ethernet controller through its MAC unicast address, UUID, id string and name, all
  * kept as strings, plus a read-only collection of coupling ports. As in the other classes here,
- * each value has a public getter and an internal setter. This class declares no instance
+ * each value has a public getter and an internal setter. The MAC address can also be read in
+ * parsed form, which has only a getter because it follows the text. This class declares no instance
  * constructor, so creating one runs only the default constructor supplied by the compiler and the
  * runtime guard is not called. The license check happens once in the static constructor.
  */
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 
 namespace Dordalix.Databases.Arxml.SimplifiedEthernet
 {
@@ -16,10 +18,16 @@
     public class ControllerTypeSimple : global::Dordalix.Databases.Ethernet.IController
     {
         /// <summary>
-        /// MAC address kept as text; nothing here parses or checks its format, so the getter
-        /// returns whatever string was stored, or null if none was.
+        /// MAC address kept as text, exactly as given; malformed text is not rejected, so the
+        /// getter returns whatever string was stored, or null if none was.
         /// </summary>
         global::System.String macUnicastAddress;
+
+        /// <summary>
+        /// Parsed form of macUnicastAddress, or null if the text is not a unicast MAC address.
+        /// Written only together with the text.
+        /// </summary>
+        PhysicalAddress macPhysicalAddress;
 
         /// <summary>
         /// UUID as a plain string; uniqueness is not enforced by this class.
@@ -57,6 +65,23 @@
             {
 
                 this.macUnicastAddress = value;
+                this.macPhysicalAddress = ParseUnicastAddress(value);
+            }
+        }
+
+
+        /// <summary>
+        /// The MAC unicast address in parsed form, independent of separator and letter case. Null
+        /// when mac_unicast_address is missing, malformed or a group address.
+        /// </summary>
+        public PhysicalAddress mac_physical_address
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                return this.macPhysicalAddress;
             }
         }
 
@@ -184,5 +209,51 @@
             // Constant false.
             return false;
         }
+
+        /// <summary>
+        /// Reads six two-digit hex octets, separated throughout by ':' or throughout by '-'.
+        /// Returns null for any other text and for group addresses.
+        /// </summary>
+        private static PhysicalAddress ParseUnicastAddress(global::System.String text)
+        {
+            // Six octets of two digits plus five separators.
+            if (text == null || text.Length != 17)
+            {
+                return null;
+            }
+
+            global::System.Char separator = text[2];
+            if (separator != ':' && separator != '-')
+            {
+                return null;
+            }
+
+            global::System.Byte[] octets = new global::System.Byte[6];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                int start = i * 3;
+                if (i > 0 && text[start - 1] != separator)
+                {
+                    return null;
+                }
+
+                global::System.Char high = text[start];
+                global::System.Char low = text[start + 1];
+                if (!global::System.Uri.IsHexDigit(high) || !global::System.Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+
+                octets[i] = (global::System.Byte)(global::System.Uri.FromHex(high) * 16 + global::System.Uri.FromHex(low));
+            }
+
+            // The lowest bit of the first octet marks a group (multicast or broadcast) address.
+            if ((octets[0] & 1) != 0)
+            {
+                return null;
+            }
+
+            return new PhysicalAddress(octets);
+        }
     }
 }
